The log view shows messages in batches that are drained every 100 ms. Nothing shows when each message actually happened. That makes it hard to see delays between commands and replies, or how long a transfer step took. I would like an option to prefix each message with the time it was logged, together with a choice of time format. It should be off by default, so existing forms look exactly as they do today. A bad format should be rejected when it is set, not fail later while messages are being logged.

Today the appender's Log method does only two things. It runs the message through TruncateLines and enqueues the result under the queue lock. OnTimerTick later drains the whole queue into one string and passes it to PrintMessage. No time is recorded at any point. By the time the view is updated, the real moment of each message is lost, and the batching blurs it further: everything logged within one 100 ms window arrives together. For an FTP log the timing of commands and replies is often the useful part, so this is a real gap in what the view can show.

The stamp has to be taken in Log, on the logging thread, at the moment Logger hands the message over. Stamping in OnTimerTick would be simpler, since it runs on the UI thread. But every message in a batch would then get the same drain time, which defeats the purpose. So Log reads DateTime.Now and prepends the formatted time and a space when the view's new ShowTimestamps property is true. The exception overload of Log goes through the string overload. Each entry in an exception chain and each "CAUSED BY:" line is therefore stamped separately, and only the first line of each entry, the type name and message, carries the stamp, while no line of its stack trace does.

I add two designer-visible properties next to MaxLineLength, following its pattern with Category("Behavior"), DefaultValue and Description. ShowTimestamps is a bool that defaults to false, so forms that create the view today, such as the example form that declares a readonly FTPLogView field, show unchanged output. TimestampFormat is a string that defaults to "HH:mm:ss.fff". Milliseconds matter here because many messages arrive within the same second. Both values live as fields on the view. Like maxLineLength, they are read each time a message is logged, so a change affects only later messages. Reading a bool or a string reference from another thread is atomic, so Log needs no extra locking for this.

A format error must not surface inside Log. Log runs on whatever thread is logging, and a FormatException there would escape into the library's logging path. The setter of TimestampFormat therefore formats the current time once with the new value. That way an invalid format throws on the caller's thread before it is stored. A null or empty format is not an error: DateTime.ToString treats it as the general format, so it is simply accepted.

The prefix is added before truncation. MaxLineLength is described as the maximum length of lines, and prefixing first keeps it a true bound on what is displayed. The catch is that a very small MaxLineLength can leave little or no room for the message after the stamp. I accept that as what the user asked for. Truncating first and prefixing afterwards would quietly let lines exceed the configured maximum.

Two examples. Suppose "Connected to server" is logged at 14:03:07.250 with MaxLineLength 20. Today it is queued unchanged, because its 19 characters fit. With ShowTimestamps on, the text becomes "14:03:07.250 Connected to server", and TruncateLines keeps 20 characters: the 13-character stamp and space, then "Connect". With MaxLineLength at -1 and timestamps on, the full "14:03:07.250 Connected to server" is queued. With timestamps off, both cases behave exactly as now.

The file header comment describes what the appender does with each message, so I update it to mention the optional prefix. The other comments stay true: the remark on MaxLineLength about values being read per message and the TruncateLines example are not affected, because TruncateLines itself does not change.

A test should pin down several things. With ShowTimestamps false, the queued text is identical to the current output. With it true, the text begins with the formatted time followed by a single space. Truncation counts the prefix. Setting TimestampFormat to an invalid custom format such as a lone "%" throws immediately and leaves the previous format in place.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms view that shows the library's log output. The constructor registers a nested
  * appender with Logger, and Dispose removes it again. The appender can be called from any thread:
- * it trims each message to MaxLineLength and queues it under a lock. A UI timer then drains the
- * queue every 100 ms and hands the batch to PrintMessage.
+ * it optionally prefixes each message with the time it was logged (ShowTimestamps), trims it to
+ * MaxLineLength and queues it under a lock. A UI timer then drains the queue every 100 ms and
+ * hands the batch to PrintMessage.
  */
 namespace EnterpriseDT.Net.Ftp.Forms
 {
@@ -21,11 +22,15 @@
         private Container components;
         private LogAppender logAppender;
         private int maxLineLength;
+        private bool showTimestamps;
+        private string timestampFormat;
 
         public FTPLogView()
         {
             // -1 disables truncation, and so does any value of zero or below.
             this.maxLineLength = -1;
+            this.showTimestamps = false;
+            this.timestampFormat = "HH:mm:ss.fff";
             this.InitializeComponent();
             this.logAppender = new LogAppender(this);
             // From this point Logger forwards messages to this view until Dispose removes the
@@ -82,6 +87,35 @@
                 // The value is read each time a message is logged, so a change affects only later
                 // messages.
                 this.maxLineLength = value;
+            }
+        }
+
+        [Category("Behavior"), DefaultValue(false), Description("Whether each message is prefixed with the time at which it was logged.")]
+        public bool ShowTimestamps
+        {
+            get
+            {
+                return this.showTimestamps;
+            }
+            set
+            {
+                this.showTimestamps = value;
+            }
+        }
+
+        [Category("Behavior"), DefaultValue("HH:mm:ss.fff"), Description("Format of the time shown before each message when ShowTimestamps is set.")]
+        public string TimestampFormat
+        {
+            get
+            {
+                return this.timestampFormat;
+            }
+            set
+            {
+                // Formatting the current time once here rejects a bad format on the caller's
+                // thread instead of inside Log on a logging thread.
+                DateTime.Now.ToString(value);
+                this.timestampFormat = value;
             }
         }
 
@@ -143,6 +177,13 @@
 
             public void Log(string message)
             {
+                // The time is taken when the message is logged, not when the timer drains the
+                // queue, so it stays accurate even though messages are shown in batches. The
+                // prefix is added before truncation, so it counts towards MaxLineLength.
+                if (this.logView.ShowTimestamps)
+                {
+                    message = DateTime.Now.ToString(this.logView.TimestampFormat) + " " + message;
+                }
                 Queue queue = this.messageQueue;
                 bool lockTaken = false;
                 try
